The --PythonExecutable argument accepts only the path of an interpreter file. Someone who passes the folder Python is installed in, which is often the path they have at hand, is told that the executable does not exist, even though python.exe sits directly inside that folder. Please let the argument take an installation folder as well and treat it as the python.exe directly in it, both when the value is checked and when the Python version is picked. A folder without python.exe must still be refused with today's message, and file paths must behave as they do now.

ValidateArgumentValue builds a FileInfo straight from the argument and refuses the value when file.Exists is false. FileInfo.Exists is false for a directory, even one that is really on disk. So an installation folder always ends in ArgumentValidationPythonExecutableDoesNotExist, the same answer a mistyped path gets. The user has pointed at the right installation, and all that is missing is the last path segment, which is predictable.

Take C:\Python311 as an example, with a python.exe directly in it. Under the present lines, new FileInfo("C:\Python311") reports Exists as false and validation fails. Under the new lines the folder is recognised, the value becomes C:\Python311\python.exe, that file exists, and validation goes on to succeed. If the user passes C:\Python311\python.exe instead, Directory.Exists is false for it, the FileInfo is built from the unchanged string, and the outcome is what it is today.

Loosening the check in validation alone would not be enough. ExecuteArgument builds its own FileInfo from the raw argument and compares its FullName with each environment's InstallPath. Since a file path is what the argument accepts today, InstallPath probably holds the full path of the interpreter despite its name. A folder that passed validation would then be compared as C:\Python311 against C:\Python311\python.exe, match nothing, and leave PythonVersion untouched without any error. That is worse than a refusal, so both methods have to agree on which file the argument stands for.

For that reason I put the translation into one private helper, ResolveExecutableFile, and call it from both places. Remembering the file found during validation in a field would also work, but it would tie execution to state left behind by an earlier call on the same object. Resolving again is cheap and keeps each method dependent only on its argument. Another route would be to match a folder against the parent directory of every InstallPath, but that would still need a separate rule in validation, and a folder holding several interpreters could match more than one environment.

The helper looks only for python.exe directly in the folder. I considered searching subfolders such as Scripts, but that brings in an order of preference and a guess about which interpreter was meant, and whether such environments are among those the retriever returns still has to be checked. One fixed name is easy to explain and to predict. It does assume Windows naming, which probably suits a plugin that looks up installed environments this way; on another platform a folder simply keeps being refused.

A folder without python.exe needs no branch of its own. The helper still returns the combined path, that file does not exist, and the existing check answers with the same message as before. That wording stays accurate, because the executable is indeed what is missing. A path that names neither a file nor a folder goes through the plain FileInfo route and is refused as it is now. Blank values never get as far as the helper in validation, since they are rejected earlier.

Relative values keep working as well. With C:\Python311 as the current directory, the argument "." is a folder, Path.Combine gives .\python.exe, and FullName turns that into C:\Python311\python.exe before the comparison. A trailing separator on the folder does no harm either, because Path.Combine does not add a second one. A null that reached ExecuteArgument without validation would still make FileInfo throw, as Directory.Exists returns false for null instead of throwing itself. The null-forgiving operator and its comment therefore keep their meaning.

Callers need no adjustment. PythonArgumentsOptionsProvider creates the argument with its parameterless constructor and hands it out in an array, and neither the constructor nor any public signature changes. The comment at the top of the class says validation wants a path to an existing file and that execution looks that path up, so it has to describe the folder case too. The help text for the argument probably speaks only of an executable; whether it should be reworded still has to be checked, and it is not needed for the behaviour to be right.

Tests should pin down validation with a temporary folder: accepted once an empty python.exe is placed in it, refused with the existing message while it is empty, and the direct path to that file accepted as well. A relative folder is worth one more case. The execution side is harder to isolate, because ExecuteArgument creates its PythonInformationRetriever itself. On a machine with a known installation, a test can pass the folder and then the file to fresh settings and expect the same PythonVersion from both.

@@ -1,9 +1,11 @@
 /*
- * Handles the optional "--PythonExecutable" or "-p" command-line argument. Validation requires a
- * non-blank path to an existing file. Execution looks that path up among the environments from
- * PythonInformationRetriever and, on a case-insensitive install-path match, copies that
- * environment's SysVersion into the first PythonPluginSettings in the list. ExecuteArgument relies
- * on ValidateArgumentValue having passed first.
+ * Handles the optional "--PythonExecutable" or "-p" command-line argument. The value is a path to
+ * the interpreter file or to the directory that directly contains python.exe; a directory stands
+ * for the python.exe in it. Validation requires a non-blank value that leads to an existing file.
+ * Execution looks the path of that file up among the environments from PythonInformationRetriever
+ * and, on a case-insensitive install-path match, copies that environment's SysVersion into the
+ * first PythonPluginSettings in the list. ExecuteArgument relies on ValidateArgumentValue having
+ * passed first.
  */
 namespace Pelterix.EmbeddedTestBench.Plugin.Python.Model.CommandLine
 {
@@ -19,6 +21,9 @@
     {
         private const string ArgumentName = "--PythonExecutable";
         private const string ArgumentAliasName = "-p";
+
+        // File looked for when the argument names a directory.
+        private const string ExecutableFileName = "python.exe";
 
         public string Name => ArgumentName;
 
@@ -36,7 +41,9 @@
                 return new ArgumentValidationResult(StringLUT.ArgumentValidationPythonExecutableNotProvided);
             }
 
-            var file = new FileInfo(argumentValue);
+            // For a directory this checks the interpreter inside it, so a directory without one is
+            // reported as a missing executable.
+            var file = ResolveExecutableFile(argumentValue);
             if (!file.Exists)
             {
                 return new ArgumentValidationResult(StringLUT.ArgumentValidationPythonExecutableDoesNotExist);
@@ -59,12 +66,13 @@
             var pythonPluginSettings = pluginSettings.FirstOrDefault(e => e is PythonPluginSettings) as PythonPluginSettings;
 
             // The null-forgiving operator relies on prior validation; a null value would make
-            // FileInfo throw.
-            var pythonExecutableFile = new FileInfo(argumentValue!);
+            // FileInfo throw. Validation resolves the argument in the same way, so both look at the
+            // same file.
+            var pythonExecutableFile = ResolveExecutableFile(argumentValue!);
 
             var pythonInformationRetriever = new PythonInformationRetriever();
-            // The comparison uses FullName, so a relative argument is resolved against the current
-            // directory before matching.
+            // The comparison uses FullName, so a relative argument, be it a file or a directory, is
+            // resolved against the current directory before matching.
             var pythonInformation = pythonInformationRetriever.GetPythonEnvironments().FirstOrDefault(information =>
                 string.Equals(information.InstallPath, pythonExecutableFile.FullName,
                     StringComparison.OrdinalIgnoreCase));
@@ -78,5 +86,17 @@
 
             return Task.CompletedTask;
         }
+
+        // Returns the interpreter file the argument stands for. The file is not guaranteed to exist;
+        // checking that is left to the validation.
+        private static FileInfo ResolveExecutableFile(string argumentValue)
+        {
+            if (Directory.Exists(argumentValue))
+            {
+                return new FileInfo(Path.Combine(argumentValue, ExecutableFileName));
+            }
+
+            return new FileInfo(argumentValue);
+        }
     }
 }
